The grid tool tests pack unrelated checks into single facts. Sorting hangs off the insert and cancel test. Text filtering, range filtering and layout storage run as one long sequence. One loop covers every number type, so the first failure hides all that follows. Several strip checks only count rows, so the wrong rows could pass, and layouts are meant to be kept per key though only one is ever saved. I want each behaviour reported separately, strip results checked by name, "!=" tried against both rows, and two saved layouts shown not to disturb each other. No existing check may be lost.

The trouble with these tests is how much one red result conceals. xunit stops a fact at its first failed assertion, and here several independent behaviours queue up behind one another. The sorted view over a plain List sits right after Assert.Contains(kept, source), although it shares nothing with the source or the view used there. If the committed row went missing, I would learn nothing about whether null names still sort ahead of "b".

The strip scenario is the heavier case. It types into the Name box, then into the Qty box, then clears that and goes straight on to saving and loading a layout. A fault in how "alpha" is matched would keep the range filter and the layout store from being exercised at all, and the failing test's name would mention both the list and the layouts.

The number test has the same shape in miniature. A foreach walks five filter strings, one each for decimal, long, short, double and byte, and asserts inside the loop. If "Weight!=2.5" fails, the other four never run. The failure message compares name sequences and does not say which filter was in play, so I would have to read a line number and then guess at the iteration.

There is also a gap in what that loop proves. Every filter names row A's value and every expected result is B. A view that always kept just the last row would satisfy all five. Taking "Weight!=3" as an example, B weighs 3 and A weighs 2.5, so only A should remain, yet nothing asks that question now. With the second half in place, "Weight!=2.5" must give B and "Weight!=3" must give A, and no fixed answer can satisfy both.

A theory suits this better than a second loop. Each InlineData carries the filter and the expected name, so each of the ten combinations is its own result with its own label. The attributes come from the same Xunit namespace the file already imports. I could have kept the loop and put the filter in a custom message, but that would still stop at the first bad type, which is the larger part of the complaint.

For the strip, what I want shared is the setup, not the sequence. The existing body already builds the items and disposes the form through a using block, so the least disruptive arrangement is a helper that keeps that body and calls back with the grid, the strip and the view once the form is shown. WithItemForm takes an Action of those three. Disposal stays with the using block, so a check that throws still gets its form cleaned up.

I considered returning the objects instead, through out parameters or a small holder class. Out parameters do not work with this wiring, because the lambdas that connect strip, view and grid cannot capture them, and a holder would have to take over disposing the form. The callback leaves the order of the wiring alone, which matters because the InitializeLayout handler has to be attached before DataSource is set.

The row counts deserve sharpening at the same time. After typing "alpha" the test expects 2, and the comment says which two, "Alpha and Omega" and "alphabet". A strip that kept "beta" and "Gamma=1" instead would also give 2 and pass. Comparing names makes the assertion say what the comment says: the present line accepts any pair, the new one accepts only those two in that order. The order is the order of the items list, which the view probably keeps when no sort is set.

The same applies to the other two counts. In MATCH mode "gamma=1" should leave exactly "Gamma=1", and a count of 1 is blind to which row it is. The range "2..5" should leave "beta" with Qty 3 and "Gamma=1" with Qty 5. For the text "x" I keep the count of 4, because there are only four items and a full view is exactly what is meant.

Splitting the sequence would lose one thing if I were careless. Today the Name box is cleared before the range is typed, and the range result of 2 only holds if clearing really lifted the name filter; with "gamma=1" still active just one row could remain. Once the number box has its own form, that implied check disappears. So the text box test ends by asserting that all four rows are back after name.Clear(), which states the requirement directly. I keep the default and MATCH steps in one test, since changing the mode on a box that already holds text is part of what the present sequence exercises.

The layout part claims that layouts are kept per key, but the present code saves under one key only. The lookup of key + "missing" shows that an unknown key is refused, yet a store that let a later save replace an earlier one under a different key would go unnoticed. I want two saved layouts at once, with the first still readable after the second is written and the second still readable after the first is loaded.

For that second layout I set the caption to "Other Name" and store it under key + "other". Loading key must then bring back the hidden Qty column and "The Name", and loading the other key must bring back "Other Name". If the second save overwrote the first, the first load would show "Other Name" and fail. I check only the caption on the second load: a store may reasonably record just what differs from the defaults, and whether an unset Hidden flag is restored is a separate question that I have not settled and do not want to smuggle in here.

There is a small cost. Each strip test now creates and shows its own form, so three forms appear in a run instead of one, and the layout test leaves two stored layouts behind where it left one. Both keys derive from the same fresh Guid, so they cannot meet anything stored earlier. The test names change as well: the combined strip test gives way to three narrower ones, and anyone selecting it by name has to pick the new names. The insert and cancel test keeps its name, which describes it better once the sort has moved out.

The opening comment speaks of the first, second and third test, and that numbering becomes false, so it has to describe the new arrangement. The comment above the number assertion also says only B should pass, which holds for just half of the new cases, so it needs new wording too. Nothing outside the tests has to move, because every call to the view, the strip and the layout manager is of a kind already made here. What I still have to check by running them is that each new expectation holds, above all the row order after filtering and the full list after Clear.

@@ -1,10 +1,10 @@
 /*
- * Tests for the grid toolkit's list view, filter strip and layout store. The first test wraps a
+ * Tests for the grid toolkit's list view, filter strip and layout store. One test wraps a
  * BindingList in a filtered view, inserts into the source, and adds rows through the view that are
- * then cancelled or committed; it also sorts a view over a plain List. The second test applies one
- * "!=" filter for each numeric property type. The third test shows a form whose strip pushes its
- * filter string into the view bound to the grid, types into the strip's boxes, and saves and
- * reloads a layout.
+ * then cancelled or committed; another sorts a view over a plain List. A theory applies "!="
+ * filters to each numeric property type, once against each of two rows. The remaining tests each
+ * show a form whose strip pushes its filter string into the view bound to the grid: one types into
+ * the strip's text box, one into its number box, and one saves and reloads layouts under two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,11 @@
             // A cancel that follows EndNew must leave the committed row in the source.
             view.CancelNew(view.Count - 1);
             Assert.Contains(kept, source);
+        }
 
+        [Fact]
+        public void SortPutsItemsWithoutANameFirst()
+        {
             BindingListView<Item> sorted = new BindingListView<Item>(new List<Item> { new Item { Name = "b" }, new Item(), new Item() }) { Sort = "Name" };
             // Both items with a null Name are expected to sort ahead of "b".
             Assert.Equal(new string[] { null, null, "b" }, sorted.Select(i => i.Name));
@@ -69,22 +73,32 @@
             public byte Pen { get; set; }
         }
 
-        [Fact]
-        public void NotEqualFilterLeavesOutTheRowsOfThatNumberInEveryNumberType()
+        [Theory]
+        [InlineData("Weight!=2.5", "B")]
+        [InlineData("Weight!=3", "A")]
+        [InlineData("Tag!=7", "B")]
+        [InlineData("Tag!=8", "A")]
+        [InlineData("Lot!=1", "B")]
+        [InlineData("Lot!=2", "A")]
+        [InlineData("Price!=1.5", "B")]
+        [InlineData("Price!=2.5", "A")]
+        [InlineData("Pen!=1", "B")]
+        [InlineData("Pen!=2", "A")]
+        public void NotEqualFilterLeavesOutTheRowsOfThatNumberInEveryNumberType(string filter, string expected)
         {
             List<Weighing> rows = new List<Weighing>
             {
                 new Weighing { Name = "A", Weight = 2.5m, Tag = 7, Lot = 1, Price = 1.5, Pen = 1 },
                 new Weighing { Name = "B", Weight = 3m, Tag = 8, Lot = 2, Price = 2.5, Pen = 2 },
             };
-            // Each filter names row A's value for a different property type: decimal, long, short,
-            // double and byte. Only B should pass each of them.
-            foreach (string filter in new[] { "Weight!=2.5", "Tag!=7", "Lot!=1", "Price!=1.5", "Pen!=1" })
-                Assert.Equal(new[] { "B" }, new BindingListView<Weighing>(rows) { Filter = filter }.Select(r => r.Name));
+            // Each filter names one row's value for a decimal, long, short, double or byte property,
+            // so only the other row should pass it.
+            Assert.Equal(new[] { expected }, new BindingListView<Weighing>(rows) { Filter = filter }.Select(r => r.Name));
         }
 
-        [Fact]
-        public void FilterStripFiltersTheListAndLayoutsAreKeptPerKey()
+        // Shows four items in a grid with a filter strip above it and hands the grid, the strip and
+        // the view to the check. The form is disposed when the check returns or throws.
+        private static void WithItemForm(Action<UltraGrid, Strip, BindingListView<Item>> check)
         {
             List<Item> items = new List<Item>
             {
@@ -107,28 +121,53 @@
                 grid.DataSource = view;
                 form.Show();
 
+                check(grid, strip, view);
+            }
+        }
+
+        [Fact]
+        public void TextBoxInTheStripFiltersTheListByName()
+        {
+            WithItemForm((grid, strip, view) =>
+            {
                 GridTool.Filter.TextBox name = (GridTool.Filter.TextBox)strip.FilterControl("Name");
                 name.Text = "alpha";
                 // In the default mode, "alpha" is expected to keep "Alpha and Omega" and
                 // "alphabet", whatever their case.
-                Assert.Equal(2, view.Count);
+                Assert.Equal(new[] { "Alpha and Omega", "alphabet" }, view.Select(i => i.Name));
                 name.FilterMode = Mode.MATCH;
                 // In MATCH mode the "=" in the typed text is taken literally, and only "Gamma=1"
                 // is expected to remain.
                 name.Text = "gamma=1";
-                Assert.Equal(1, view.Count);
+                Assert.Equal(new[] { "Gamma=1" }, view.Select(i => i.Name));
+                // Clearing the box must lift its filter, so all four rows come back.
                 name.Clear();
+                Assert.Equal(4, view.Count);
+            });
+        }
 
+        [Fact]
+        public void NumberBoxInTheStripFiltersTheListByRange()
+        {
+            WithItemForm((grid, strip, view) =>
+            {
                 NumberBox qty = (NumberBox)strip.FilterControl("Qty");
                 qty.FilterMode = Mode.RANGE;
                 // The range 2..5 keeps Qty 3 and Qty 5.
                 qty.Text = "2..5";
-                Assert.Equal(2, view.Count);
+                Assert.Equal(new[] { "beta", "Gamma=1" }, view.Select(i => i.Name));
                 // Text that is not a range is expected to leave all four rows in the view.
                 qty.Text = "x";
                 Assert.Equal(4, view.Count);
                 qty.Clear();
+            });
+        }
 
+        [Fact]
+        public void LayoutsAreKeptPerKey()
+        {
+            WithItemForm((grid, strip, view) =>
+            {
                 // The key is new on each run, so no layout stored earlier can be found under it.
                 string key = "Test" + Guid.NewGuid().ToString("N");
                 UltraGridBand band = grid.DisplayLayout.Bands[0];
@@ -136,13 +175,17 @@
                 band.Columns["Name"].Header.Caption = "The Name";
                 GridTool.Layout.Manager.Save(grid, key);
                 band.Columns["Qty"].Hidden = false;
-                band.Columns["Name"].Header.Caption = "Name";
+                band.Columns["Name"].Header.Caption = "Other Name";
+                // A save under a second key must leave the layout stored under the first one alone.
+                GridTool.Layout.Manager.Save(grid, key + "other");
                 Assert.True(GridTool.Layout.Manager.Load(grid, key, true));
                 Assert.True(band.Columns["Qty"].Hidden);
                 Assert.Equal("The Name", band.Columns["Name"].Header.Caption);
+                Assert.True(GridTool.Layout.Manager.Load(grid, key + "other", true));
+                Assert.Equal("Other Name", band.Columns["Name"].Header.Caption);
                 // Load is expected to report false for a key that was never saved.
                 Assert.False(GridTool.Layout.Manager.Load(grid, key + "missing", true));
-            }
+            });
         }
     }
 }
